The pendant's controls can only paint their background in one flat BackColor, unless they are Transparent. Panels, message lines and popups that want a shaded look have to override the background drawing one by one. It should be possible to give any such control a second colour so that its background fades from top to bottom. Controls that do not ask for this must paint exactly as they do now.

Today the background of every control built on TpuControlBase is painted in DoDrawGraphics. If Transparent is false, it fills rcClient with a SolidBrush of BackColor. Otherwise it paints nothing. Derived controls such as TpuRectangle and the property grid call base.DoDrawGraphics first and then draw on top. So the base class is the one place that decides what a background looks like. There is no way to ask for anything other than a single colour. A control that wants a shaded header or panel would have to skip the base call and copy the Transparent handling, which is awkward and easy to get wrong.

I want to add a colour property on the base class, GradientColor, that defaults to Color.Empty. While it is empty, the existing SolidBrush path runs unchanged. When it is set, the fill uses a LinearGradientBrush in LinearGradientMode.Vertical, running from BackColor at the top to GradientColor at the bottom. Keying this on BackColor means existing colour settings stay meaningful, and one extra property is all a caller touches. I test emptiness with IsEmpty rather than comparing with Color.Empty through ==, because Color equality also compares names. A separate on/off flag would just duplicate what an empty colour already says. Transparent still wins over everything: a transparent control paints no background, with or without a gradient.

The setter stores the value in a backing field and, when the value changes, calls TpuInvalidate rather than Invalidate. TpuInvalidate already copes with being called before the handle exists and from other threads. A colour set in a constructor or from a worker therefore does not throw, and the control repaints with the new look. The new type needs System.Drawing.Drawing2D, so that import goes at the top with the others.

One edge case matters. A LinearGradientBrush built from a rectangle with zero width or height throws an ArgumentException. A control that has been laid out with no size would then crash in OnPaint. So the gradient path runs only when rcClient.Width and rcClient.Height are both greater than zero. Otherwise it falls back to the SolidBrush fill, which simply draws nothing for an empty rectangle, as it does today.

For example, take a 100 by 20 control with BackColor White and Transparent false. Today it is filled solid white. With GradientColor left at its default, it is still filled solid white, through the same SolidBrush code. With GradientColor set to LightGray, the top row is white and the bottom row is close to LightGray. The same control at 100 by 0 takes the solid path and does not throw. A test should pin down several things: the default leaves painting unchanged, setting the colour before the handle exists does not throw, a zero-height control paints without an exception, and a Transparent control with a gradient colour still leaves its background untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -60,6 +61,25 @@
 
         public BorderFrame BorderFrame { get; set; }
 
+        private Color m_GradientColor = Color.Empty;
+
+        /// <summary>
+        /// Second colour of a vertical background gradient running from BackColor at the top to
+        /// this colour at the bottom. Color.Empty (the default) keeps the plain BackColor fill.
+        /// </summary>
+        public Color GradientColor
+        {
+            get { return m_GradientColor; }
+            set
+            {
+                if (m_GradientColor != value)
+                {
+                    m_GradientColor = value;
+                    TpuInvalidate();
+                }
+            }
+        }
+
         public new bool DoubleBuffered
         {
             get { return base.DoubleBuffered; }
@@ -91,9 +111,20 @@
         {
             if (!Transparent)
             {
-                using (SolidBrush brush = new SolidBrush(BackColor))
+                if (!GradientColor.IsEmpty && rcClient.Width > 0 && rcClient.Height > 0)
                 {
-                    e.Graphics.FillRectangle(brush, rcClient);
+                    using (LinearGradientBrush brush = new LinearGradientBrush(
+                        rcClient, BackColor, GradientColor, LinearGradientMode.Vertical))
+                    {
+                        e.Graphics.FillRectangle(brush, rcClient);
+                    }
+                }
+                else
+                {
+                    using (SolidBrush brush = new SolidBrush(BackColor))
+                    {
+                        e.Graphics.FillRectangle(brush, rcClient);
+                    }
                 }
             }
         }
